A preload can only end well at the moment. If the loader has to give up on the battle assets, the status stays started and unfinished, and everyone waiting for it, such as the game manager, waits forever without being told. The loader should be able to report that a preload failed and why. Those who wait should be able to ask to be told, including when they ask after the failure, and the status should show the failure until a new preload starts. Successful preloads must behave exactly as they do today.

The status knows one ending. NotifyOnStart sets IsStarted and clears IsFinished, and the only thing that sets IsFinished again is NotifyOnSuccess, which then runs the waiting callbacks with the loaded prefabs. A loader that hits a missing bundle has nothing truthful to call. It can stay silent, or it can claim success with an incomplete dictionary, and the second choice only moves the trouble into whoever uses the prefabs.

The silent case matters because real code hangs on this object. GameManager.Initialise registers a success callback on the status it is given, and the launch flow controller and AssetLoader register their own. If the end never comes, those actions sit in onSuccess and nothing distinguishes a dead preload from a slow one. I want a second ending that carries a reason, with its own registration, so a screen can show an error or offer a retry.

I considered widening the success callback to take an outcome, but every existing registration passes a lambda over one dictionary, so that would break them all. Reusing IsFinished for both endings is tempting too, yet the class promises that a success callback registered after the end runs at once with the prefabs. After a failure there are none to hand over. So IsFinished keeps meaning success, and a separate IsFailed, with FailureReason beside it, describes the other ending. The two are never true together.

Take a preload that has reached a Progress of 0.5 when a prefab turns out to be missing. Today IsStarted is true, IsFinished is false, Progress is 0.5, and that is the state for good. With the new ending the loader calls NotifyOnFailure("prefab missing"): IsFailed becomes true, FailureReason holds that text, each failure callback receives it, and Progress remains 0.5 because the method does not touch it. That is a fair picture of how far the load came. For a preload that succeeds with three prefabs, IsFinished is true, Progress is 1 and the success callbacks get the same dictionary in the same order under both versions.

The order rule deserves care. Success callbacks run from the last registered to the first, since the loader registers after those who wait and must have its assets in place before they look. A loader that wants to clean up after a failure probably needs the same precedence, so both endings should share the rule. I move the copy, the clear and the backward loop into one private generic helper, RunCallbacks, and the explanation of the order goes with it instead of being written twice.

Each ending also has to deal with the callbacks of the other. If success callbacks survived a failure, a retry on the same status could run them beside the ones the loader registers for its second attempt, and AssetLoader probably does register once per load. I therefore drop them on failure, and drop failure callbacks on success. The dropping happens before anything runs, so a failure callback that registers again and restarts the load keeps its new registration. The cost is that a waiter who wants the retry must register again, which the class comment should make clear.

Late calls need definite answers. RegisterOnFailure after a failure runs the callback at once, mirroring the success side. After a success it ignores the callback, because that preload can no longer fail. A success callback registered after a failure is still stored, which is what a retry needs. NotifyOnFailure does nothing once the preload has ended either way, so the first reason stands and a late report cannot contradict a success already announced. NotifyOnStart clears both failure properties, and NotifyOnSuccess does the same in case a loader recovers without starting over.

This gives the loader the means to report, but it does not make it do so. LoadAssetsAsync reports only start, updates and success on the status, so calling NotifyOnFailure from there is a follow-up in that class. Until then nothing changes for running callers, as IsFailed stays false.

Tests should pin down that a failure runs the failure callbacks last to first with the reason and never the success ones, that a late registration hears the reason immediately, and that a second failure report leaves the first reason alone. One more should fail, register a new success callback, start again and succeed, expecting only the new callback to run and IsFailed to be false. The existing order on success needs its own check, since that loop moves.

@@ -6,18 +6,24 @@
 
 /// <summary>
 /// The progress of one preload of battle assets (AssetLoader.Preload through AssetBundleManager.LoadAssets): who waits
-/// for it registers with RegisterOnSuccess; the loader reports the start, each asset and the end with the prefabs it
-/// loaded. At the end the callbacks run, the last registered first; one registered after the end runs at once.
+/// for it registers with RegisterOnSuccess, and with RegisterOnFailure to hear that it failed; the loader reports the
+/// start, each asset and the end, with the prefabs it loaded or the reason it failed. At the end the callbacks for that
+/// outcome run, the last registered first, and those for the other are dropped: who wants to wait for a retry registers
+/// again. A callback registered after its outcome runs at once.
 /// </summary>
 public class AssetBundleLoadingStatus
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(AssetBundleLoadingStatus));
 
     private readonly List<Action<Dictionary<string, PreloadReference>>> onSuccess = new List<Action<Dictionary<string, PreloadReference>>>();
+    private readonly List<Action<string>> onFailure = new List<Action<string>>();
     private Dictionary<string, PreloadReference> loaded;
 
     public bool IsStarted { get; private set; }
+    // finished with success; a failed preload sets IsFailed instead
     public bool IsFinished { get; private set; }
+    public bool IsFailed { get; private set; }
+    public string FailureReason { get; private set; }
     public float Progress { get; private set; }
     public string CurrentAsset { get; private set; }
     public PreloadType CurrentPreloadType { get; private set; }
@@ -38,10 +44,27 @@
         onSuccess.Add(callback);
     }
 
+    public void RegisterOnFailure(Action<string> callback)
+    {
+        // a preload that succeeded can no longer fail
+        if (callback == null || IsFinished)
+        {
+            return;
+        }
+        if (IsFailed)
+        {
+            callback(FailureReason);
+            return;
+        }
+        onFailure.Add(callback);
+    }
+
     public void NotifyOnStart(PreloadType preloadType)
     {
         IsStarted = true;
         IsFinished = false;
+        IsFailed = false;
+        FailureReason = null;
         Progress = 0f;
         CurrentPreloadType = preloadType;
     }
@@ -60,16 +83,39 @@
     {
         loaded = loadedAssets ?? new Dictionary<string, PreloadReference>();
         IsFinished = true;
+        IsFailed = false;
+        FailureReason = null;
         Progress = 1f;
         logger.DebugFormat("Preload finished: {0} assets", loaded.Count);
 
+        onFailure.Clear();
+        RunCallbacks(onSuccess, loaded);
+    }
+
+    public void NotifyOnFailure(string reason)
+    {
+        // the first end reported counts
+        if (IsFinished || IsFailed)
+        {
+            return;
+        }
+        IsFailed = true;
+        FailureReason = reason;
+        logger.WarnFormat("Preload failed: {0}", reason);
+
+        onSuccess.Clear();
+        RunCallbacks(onFailure, reason);
+    }
+
+    private static void RunCallbacks<T>(List<Action<T>> registered, T argument)
+    {
         // callbacks may register more callbacks: run a copy. The last registered runs first: the loader registers
         // when it starts loading, after those that wait for the load (the GameManager), which then find its assets.
-        var callbacks = onSuccess.ToArray();
-        onSuccess.Clear();
+        var callbacks = registered.ToArray();
+        registered.Clear();
         for (int i = callbacks.Length - 1; i >= 0; i--)
         {
-            callbacks[i](loaded);
+            callbacks[i](argument);
         }
     }
 }
